The buy-in picker can only be worked by clicking its two on-screen arrows. Going from the lowest percentage to the highest takes five separate clicks, and the keyboard does nothing while the panel is open. Players at a desktop should be able to choose with the keyboard: the left and right arrow keys move one step, holding one keeps moving at a readable pace, and Home and End go straight to the smallest and largest buy-in. The chip label and arrows must follow as they do for clicks. Clicking must work exactly as before, and keys must not affect a closed panel.

Today the only way to change nowIndex interactively is through setLeft and setRight, each of which moves it by exactly one and then calls setBtState. The Update method is there but its body is empty, so no key has any effect on this panel. With six entries in buyInRate, a player sitting at 50 percent who wants 100 has to hit the right arrow five times, and there is no faster route.

The need is small and belongs entirely to this picker. The index, its bounds and the refresh are all held here, so the keyboard can drive the same state the arrows drive. The amount matters beyond the label too: QHGameScene fills both its buy packet and its rebuy packet from getBuyInMoney, so whatever the keys select has to be the very same index the clicks select, not a parallel value that could drift.

That is why I want one private method, selectIndex, which clamps a requested index to the range of buyInRate, stores it and calls setBtState. setLeft and setRight become calls to it with nowIndex minus one and plus one, and keep their names and signatures because the on-screen arrows are probably wired to them by name. I could have the keys call setLeft and setRight directly, but Home and End need an absolute position, and looping over setRight to reach the end would refresh the arrows and label several times for one key press.

For clicks the results do not change. At index 0, setLeft currently goes to -1 and is pulled back to 0; with the new method Mathf.Clamp(-1, 0, 5) gives 0. At index 5, setRight currently goes to 6 and comes back to 5, and the clamp also gives 5. From index 2, setRight gives 3 in both cases. In each of them setBtState still runs afterwards, including when the index has not moved.

For keys the difference is plain. Suppose nowIndex is 3, which is 80 percent. Pressing the left arrow key today leaves it at 3, because Update does nothing; afterwards it becomes 2, which is 70 percent. Pressing End from the same position leaves it at 3 today and gives 5, or 100 percent, afterwards. Home gives 0, or 50 percent.

Holding a key needs some care. Stepping on every frame that Input.GetKey reports true would run through all six rates in a blink, so the first press steps at once and then waits 0.4 seconds, and after that it steps every 0.15 seconds. Starting at index 0 with the right key held, the steps fall at roughly 0, 0.4, 0.55, 0.7 and 0.85 seconds, so the top is reached in under a second while each amount can still be read. I measure with Time.realtimeSinceStartup so the pace does not depend on the game's time scale. A slow frame produces at most one step, because the next repeat is scheduled from the current time rather than from the missed one.

The direction of the active key is kept in heldStep: -1, 1 or 0 for none. A fresh press of the opposite key takes over immediately, which is what a player correcting an overshoot expects. When that key is released, heldStep returns to 0 and the other key, if still down, does not resume until it is pressed again. If both go down in the same frame, left wins; that choice is arbitrary, but it is at least deterministic. Home and End also set heldStep to 0, otherwise a right arrow key that is still down would pull the selection away from the lowest rate right after the jump.

The panel's lifetime decides when keys count. closeUI deactivates this component's own game object, and Unity does not call Update on an inactive object, so a closed panel ignores the keyboard without an extra flag. What could survive is heldStep, if the panel closes while an arrow key is down. I clear it in OnDisable rather than in closeUI, so that it is also cleared if something else deactivates the panel. After reopening, a key that is still down does nothing until it is pressed afresh.

Saving needs nothing new. closeUI already writes nowIndex to PlayerPrefs under the channel's key, and a keyboard choice lives in that same field, so it is stored in the same way and with the same meaning. The description at the top of the file does have to mention the keys, since it currently presents the arrows as the only means of moving the index.

Two things are left as they are. When a key is held at either end, the repeats keep calling setBtState with an unchanged index; that is the same work a click at the end causes, a few times a second, and I don't think it deserves another condition. The other is text entry: if the scene lets a player type in a chat field while this panel is open, the arrow keys would move both the caret and the buy-in. The panel has a dimming object that probably blocks the table behind it, but this still has to be checked in the running scene.

A test should pin down the clamping first: setLeft at 0 stays at 0, setRight at 5 stays at 5, and a step in between moves by one. With simulated input, it should then check that one short press gives exactly one step, that a press held for less than 0.4 seconds does not repeat, that Home with the right key still down stays at 0, and that closing and reopening the panel with a key down leaves the index alone.

@@ -1,6 +1,8 @@
 /*
  * Lets the player choose a table buy-in as a percentage of a maximum, from 50 to 100 in steps of
- * 10. The left and right arrows move an index through buyInRate and clamp it at both ends. After
+ * 10. The left and right arrows move an index through buyInRate and clamp it at both ends. While
+ * the panel is open the keyboard does the same: the left and right arrow keys step, repeating
+ * while held, and Home and End jump to the lowest and the highest rate. After
  * every change, setBtState hides the arrow that can go no further and refreshes the chip label.
  * initBuyIn restores the index saved for the current channel and sets the maximum, and closeUI
  * saves the index again before closing the panel.
@@ -20,6 +22,13 @@
     public tk2dTextMesh chipTxt;
     public QHGameScene qhGameSecne;
 
+    // Seconds before a held arrow key starts to repeat, then seconds between two repeats.
+    private const float KEY_REPEAT_DELAY = 0.4f;
+    private const float KEY_REPEAT_INTERVAL = 0.15f;
+    // Direction of the arrow key in use: -1 left, 1 right, 0 none.
+    private int heldStep;
+    private float nextRepeatTime;
+
     // Use this for initialization
 	void Start () {
 
@@ -27,29 +36,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			heldStep = 0;
+			selectIndex(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			heldStep = 0;
+			selectIndex(buyInRate.Length-1);
+		}
+		else
+		{
+			updateArrowKeys();
+		}
 	}
 
 
     public void setLeft()
     {
-        nowIndex--;
-        if(nowIndex<0)
-        {
-            nowIndex=0;
-        }
-
-        setBtState();
+        selectIndex(nowIndex - 1);
     }
 
     public void setRight()
     {
-        nowIndex++;
-        if (nowIndex > buyInRate.Length-1)
-        {
-            nowIndex = buyInRate.Length-1;
-        }
+        selectIndex(nowIndex + 1);
+    }
 
+    // Every change by the player, click or key, goes through here.
+    private void selectIndex(int index)
+    {
+        nowIndex = Mathf.Clamp(index, 0, buyInRate.Length-1);
         setBtState();
     }
 
@@ -88,6 +105,35 @@
         setBtState();
     }
 
+    private void updateArrowKeys()
+    {
+        // Real time, so the pace does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            heldStep = Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1;
+            nextRepeatTime = now + KEY_REPEAT_DELAY;
+            selectIndex(nowIndex + heldStep);
+            return;
+        }
+
+        if (heldStep == 0)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(heldStep < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+        {
+            heldStep = 0;
+        }
+        else if (now >= nextRepeatTime)
+        {
+            nextRepeatTime = now + KEY_REPEAT_INTERVAL;
+            selectIndex(nowIndex + heldStep);
+        }
+    }
+
     private void setChipTxt()
     {
         chipTxt.text = N_Utils.makeMoneyString(getBuyInMoney(), 5, 1);
@@ -107,4 +153,10 @@
         qhGameSecne.optionDimBt.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // A key still down when the panel closes must not go on stepping when it opens again.
+        heldStep = 0;
+    }
 }
